The payment form on the project workspace keeps two separate accounts of its own state: starting an edit sets one list of form fields, cancelling sets nearly the same list again. A field handled in one and forgotten in the other would leave a half-reset form, and the next payment could be saved with leftovers. The default payment type is likewise expressed twice, once by position in the list and once by key. Each of these should be stated in one place. Nothing the user sees or saves should change, including that cancelling keeps the chosen payment type.

The form serves two modes, adding a payment and editing an existing one, and the mode is held in _editingPaymentId together with a handful of bindable properties. BeginEditPayment writes the id, the concept, the amount text, the date, the selected type, the button text and ShowCancelEdit. CancelEditPayment writes the same set except for the type. Nothing ties the two lists together, so keeping them aligned is left to whoever touches either one.

The cause is that add mode and edit mode are treated as two procedures, when they are one question with two answers: which payment, if any, is in the form. The button text and ShowCancelEdit are not independent facts at all. They follow from that answer, yet each is assigned by hand in both methods. If the form later gains a field, such as a reference or notes, it has to be copied in at one place and cleared at the other, and forgetting the second would only show after a cancel or a save.

The default type has a smaller version of the same problem. The constructor picks PaymentTypes[1], while the write falls back to the literal "partial" when no type is selected. These agree only because the partial entry happens to sit second. Putting a new type ahead of it would move the preselection silently while the fallback stayed where it was, and the comment above the constructor line would become false too.

I want a single private method that takes the payment or null and assigns every form field from it. BeginEditPayment keeps its early return for null and then hands the payment over; CancelEditPayment hands over null. Both command methods keep their names and parameters, so the generated commands keep theirs. MauiProgram registers the view model by type and the workspace page holds it in a field; neither is affected, because the constructor signature stays as it is as well.

An obvious alternative is to derive the button text and ShowCancelEdit from _editingPaymentId, since 0 already means add. I decide against it because it is not quite the same thing: today BeginEditPayment shows the update button for any payment it receives, whatever its id. Saved payments probably always have positive ids, but a cleanup has no business depending on that, so the test is whether a payment was passed. Another alternative is to have BeginEditPayment call CancelEditPayment first and then overwrite the fields. That would blank the bound fields briefly and would still leave two lists.

Null fits the existing fallbacks well. DateTime.TryParse returns false for a null string, so the missing date goes down the same path as an unreadable one and ends at DateTime.Today. No entry in PaymentTypes has a null Subtitle, so looking for a null key finds nothing and the expression falls back to SelectedPaymentType. That assigns the property its own value, which is precisely the present rule that cancelling leaves the picked type alone. The concept and the amount text fall back to empty strings.

Take a payment with id 7, amount 1500.5 and type key "final". Today BeginEditPayment stores 7, writes "1500,5" into the amount box, selects the final type, sets the update text on the button and turns ShowCancelEdit on. With the shared method the same values arrive in the same order. Cancelling afterwards today gives id 0, an empty concept and amount, today's date, the record text and ShowCancelEdit off, with the final type still selected; passing null gives exactly that.

For the default type I name the key once as a constant and use it in the list entry, in the constructor's lookup and in the write's fallback. The constructor then finds the entry by key rather than by index, which today yields the same object, and a save with nothing selected still sends "partial". First rather than FirstOrDefault is right there: if the entry were ever removed, failing at construction is better than an empty picker. The key's text must not change, because it travels in the write data and is probably stored.

RegisterPaymentAsync needs no change to its flow. It still reads _editingPaymentId into updated before the form is cleared, and that reading stays necessary because clearing still sets the id to 0. The comments beside the moved assignments need rewording so that they cover the case without a payment, and the one about the missing selection should refer to the constant.

Tests should pin the transitions rather than the helper. Begin an edit and check every field; cancel and check every field again, including that the type survives. Begin with an unparsable date and an unknown type key, expecting today and the previously picked type. Begin with null and expect nothing to move. Finally, check that a new view model has the "partial" entry selected, and that clearing the selection before a save sends the same key.

@@ -37,6 +37,10 @@
     /// Id of the payment shown in the form; 0 means the form adds a new payment.
     /// </summary>
     private long _editingPaymentId;
+    /// <summary>
+    /// Key of the payment type that is preselected, and that is written when no type is selected.
+    /// </summary>
+    private const string DefaultPaymentTypeKey = "partial";
 
     [ObservableProperty] private long projectId;
     [ObservableProperty] private string title = "";
@@ -54,7 +58,7 @@
     public IReadOnlyList<MobilePickerItem> PaymentTypes { get; } =
     [
         new() { Id = 1, Name = MobileViewModelUiStrings.PaymentTypeAdvance, Subtitle = "advance" },
-        new() { Id = 2, Name = MobileViewModelUiStrings.PaymentTypePartial, Subtitle = "partial" },
+        new() { Id = 2, Name = MobileViewModelUiStrings.PaymentTypePartial, Subtitle = DefaultPaymentTypeKey },
         new() { Id = 3, Name = MobileViewModelUiStrings.PaymentTypeFinal, Subtitle = "final" },
     ];
 
@@ -64,8 +68,7 @@
         _loadWorkspace = loadWorkspace;
         _registerPayment = registerPayment;
         _updatePayment = updatePayment;
-        // The second type, "partial", is preselected.
-        SelectedPaymentType = PaymentTypes[1];
+        SelectedPaymentType = PaymentTypes.First(t => t.Subtitle == DefaultPaymentTypeKey);
     }
 
     [RelayCommand]
@@ -100,29 +103,29 @@
     {
         if (payment is null)
             return;
-        _editingPaymentId = payment.Id;
-        PaymentConcept = payment.Concept;
-        // The amount is written in es-CO style without grouping, so 1500.5 becomes "1500,5".
-        PaymentAmountText = payment.Amount.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("es-CO"));
-        // A date that does not parse falls back to today.
-        PaymentDate = DateTime.TryParse(payment.PaidAtIso, out var d) ? d : DateTime.Today;
-        // An unknown type key keeps the type already picked.
-        SelectedPaymentType = PaymentTypes.FirstOrDefault(t => t.Subtitle == payment.TypeKey) ?? SelectedPaymentType;
-        PaymentButtonText = MobileViewModelUiStrings.UpdatePaymentButton;
-        ShowCancelEdit = true;
+        FillPaymentForm(payment);
     }
 
     [RelayCommand]
-    private void CancelEditPayment()
+    private void CancelEditPayment() => FillPaymentForm(null);
+
+    /// <summary>
+    /// Sets the whole payment form: to edit <paramref name="payment"/>, or to add a new payment
+    /// when it is null.
+    /// </summary>
+    private void FillPaymentForm(MobileProjectPaymentItem? payment)
     {
-        // Zeroing the id returns the form to add mode; the selected payment type is left as it
-        // was.
-        _editingPaymentId = 0;
-        PaymentConcept = "";
-        PaymentAmountText = "";
-        PaymentDate = DateTime.Today;
-        PaymentButtonText = MobileModuleUiStrings.RecordPayment;
-        ShowCancelEdit = false;
+        // Without a payment the id is 0, which puts the form in add mode.
+        _editingPaymentId = payment?.Id ?? 0;
+        PaymentConcept = payment?.Concept ?? "";
+        // The amount is written in es-CO style without grouping, so 1500.5 becomes "1500,5".
+        PaymentAmountText = payment?.Amount.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("es-CO")) ?? "";
+        // A date that is missing or does not parse falls back to today.
+        PaymentDate = DateTime.TryParse(payment?.PaidAtIso, out var d) ? d : DateTime.Today;
+        // An unknown type key, or no payment at all, keeps the type already picked.
+        SelectedPaymentType = PaymentTypes.FirstOrDefault(t => t.Subtitle == payment?.TypeKey) ?? SelectedPaymentType;
+        PaymentButtonText = payment is null ? MobileModuleUiStrings.RecordPayment : MobileViewModelUiStrings.UpdatePaymentButton;
+        ShowCancelEdit = payment is not null;
     }
 
     [RelayCommand]
@@ -134,9 +137,9 @@
         // Zero, negative and unparsable amounts are all rejected.
         if (!MobileMoneyFormatter.TryParseAmount(PaymentAmountText, out var amount) || amount <= 0)
             throw new InvalidOperationException(MobileViewModelUiStrings.AmountMustBePositive);
-        // A missing type selection defaults to "partial"; the currency comes from the project, not
-        // from the form.
-        var data = new ProjectPaymentWriteData(ProjectId, SelectedPaymentType?.Subtitle ?? "partial", PaymentConcept.Trim(), amount, DateOnly.FromDateTime(PaymentDate), _currency);
+        // A missing type selection falls back to DefaultPaymentTypeKey; the currency comes from the
+        // project, not from the form.
+        var data = new ProjectPaymentWriteData(ProjectId, SelectedPaymentType?.Subtitle ?? DefaultPaymentTypeKey, PaymentConcept.Trim(), amount, DateOnly.FromDateTime(PaymentDate), _currency);
         // Captured before CancelEditPayment zeroes _editingPaymentId, so the success message still
         // knows which path ran.
         var updated = _editingPaymentId > 0;
